The car-damage setting is only tested when the stored pref is already on. Nobody checks that an "off" pref loads as an unticked toggle, or that turning the setting on writes the pref. Both directions of loading and saving should be covered.

The current car-damage test stores `CAR_DAMAGE_PREF` as 1 before loading `freeRide2` and asserts that `ToggleCarDamage` is on. It then sends `set_CarDamage true` plus `OnBtnOk` and checks only that the car stays damaged. After `set_CarDamage false` plus `OnBtnOk` it checks that the pref is 0 and the car is repaired. So the only pref write that is verified is the write of 0, and the only load that is verified is the load of 1. A panel that always ticked the toggle, or never wrote 1, would still pass.

I want to pin down the other half without changing the existing test's flow. The cheapest step is one extra assert in the existing test, right after the "true" save: the pref must read 1 there. Before this, a pref stuck at 1 from the test's own setup would hide a missing write. That matters less in this test because the pref already starts at 1.

So I also add a separate test that starts from a stored 0. After `Load("freeRide2", "wait 0.02")` the toggle must be off. Sending `set_CarDamage true` and `OnBtnOk` must turn the pref into 1. Sending `false` and `OnBtnOk` again must turn it back to 0. Starting from 0 is what makes the write of 1 meaningful. I use a new test rather than resetting the pref in the middle of the existing one, because the point is what the scene reads when it loads.

I leave `Car.isDamagedCar` out of the new test. The existing test damages the car with `Car.IsDamagedCar()` before switching the setting, so whether switching it on damages a healthy car is not something these lines establish. The new test asserts only the toggle and the pref values that the panel's save path is responsible for.

For example, with the pref preset to 0, the new test expects `isOn` to be false after loading and `GetInt(CAR_DAMAGE_PREF)` to be 1 after the "true" save. In the existing test, the value after the "true" save is now asserted to be 1 instead of going unchecked.

@@ -72,10 +72,25 @@
 		Assert.True(Get<Toggle>("ToggleCarDamage").isOn);
 		Car.IsDamagedCar();
 		Run("send CarDamagePanel set_CarDamage true", "send CarDamagePanel OnBtnOk");
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.CAR_DAMAGE_PREF));
 		Assert.True(Car.isDamagedCar);
 		Run("send CarDamagePanel set_CarDamage false", "send CarDamagePanel OnBtnOk");
 		Assert.Equal(0, PlayerPrefs.GetInt(Constants.CAR_DAMAGE_PREF));
 		Assert.False(Car.isDamagedCar);
+	}
+
+	[Fact]
+	public void CarDamageSettingOffIsLoadedAndCanBeSwitchedOn()
+	{
+		// With the pref stored as 0 the toggle starts off; saving the setting on stores 1 and
+		// saving it off again stores 0.
+		PlayerPrefs.SetInt(Constants.CAR_DAMAGE_PREF, 0);
+		Load("freeRide2", "wait 0.02");
+		Assert.False(Get<Toggle>("ToggleCarDamage").isOn);
+		Run("send CarDamagePanel set_CarDamage true", "send CarDamagePanel OnBtnOk");
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.CAR_DAMAGE_PREF));
+		Run("send CarDamagePanel set_CarDamage false", "send CarDamagePanel OnBtnOk");
+		Assert.Equal(0, PlayerPrefs.GetInt(Constants.CAR_DAMAGE_PREF));
 	}
 
 	[Fact]
